Saving a matching rule can report one thing and do another. When the chosen scope is refused or the save fails, the active rule in memory already carries the new keywords, so unsaved values look like stored ones. A rule with no positive id is not saved, yet the text returned says it was. When the entity has no scope list, a failed save can even be reported as successful. A save should either take effect completely or leave the active rule as it was, and its result and message should always agree.

SaveMatchingRuleAndKeys answers in two ways, a bool and a text in resultMessage, and it also works on a third thing, the live _activeRule object. These three can disagree. I want one contract: true means the rule is stored and the object holds the stored values, false means nothing was taken over and the text says why. The places that break this are few and all sit in this method, so I can fix them without touching its signature.

The first cause is order. Right after the rule is loaded, the method clears _activeRule.Keywords, refills it from txtKeywords, sets CompleteKeySetRequired and assigns Entity. Only then does the scope region start. The comment near the end says that a scope refused by CanSetScope has returned false by that point with nothing saved. That is true of the store, but not of the object, which has already been rewritten.

Take a rule whose keywords are red and blue, with red;green typed in the editor and a scope that gets refused. Today the caller gets false and the refusal text, and _activeRule.Keywords holds red and green. With the new order the caller gets the same false and the same text, and the keywords are still red and blue. That matters because LoadRuleDetails is called with the active rule, so the unsaved pair could come back to the user as if it were stored.

The second cause is an exception. The catch block logs, sets "Matching rule save failed." and returns, but it takes nothing back. A throw from RuleHelper.UpdateRule therefore leaves every editor value on the rule. A smaller case lies in the entity lookup: FirstOrDefault(...).Name throws when no entry has the entity's name, and by then the keywords have already been replaced. Reordering alone does not help here, since the values have to be on the object when UpdateRule receives it.

The third cause is the branch for an entity without a scope list. It searches the rule's own scopes for the selected id and, on a hit, sets result to true before anything is stored. If the rule's scopes contain 7, 7 is selected and UpdateRule then throws, the method returns true together with "Matching rule save failed.". One caller branches on exactly this bool, so it takes the success path for a failed save.

That branch has no other effect. It changes no scope, the text it assigns is the success text already in place on that path, and on the normal path result becomes true after UpdateRule anyway, whether the id was found or not. I can drop it and keep a comment saying that the scopes stay as they are. A successful save for such an entity still returns true with the success text.

The fourth case is the simplest. resultMessage starts as "Matching rule was saved successfully." and the work runs only when RuleId is above 0. With RuleId 0 the method returns false and still hands back the success text. It will keep returning false, but with "Matching rule was not saved: there is no existing rule to update.". That is a visible change of wording for anyone who shows the text on failure, and it is the intended one.

For the refusal I move the writes of keywords, the key set flag and the entity behind the scope region, next to the note. For the exception I remember the old values before the first write and put them back in the catch block. The two parts complement each other: the refusal path returns before those writes, so it needs no undo, and the undo is reserved for real failures.

I considered working on a copy of the rule and swapping it in after the save. That needs a deep copy of a type with a base rule and several lists, and other references, probably including the one kept in Session, would go on pointing at the old object. Reloading the rule from the service after a failure is no better, because the service may be the very thing that just failed. Remembering the overwritten values is smaller and needs neither.

RememberActiveRule copies the keywords, the flag, the entity, the note and, when there is one, the scope list. It returns a delegate that writes them back. The lists must be copied with ToList, since holding only the reference would remember the new contents. On the way back they are cleared and refilled in place, so whoever holds the same list sees the earlier values too. A rule without a base rule or scope list is remembered with null scopes, and that part is skipped.

The keyword text is still split at the point where it is read today, before the scope region, and only the assignment moves. Scope handling also touches page controls, and I do not want the result to depend on whether it leaves the text box alone. The split itself is unchanged: red;green gives two keywords, and an empty box still gives a single empty one. Whether empty keywords are sensible is a separate question, and stored rules may rely on them.

If loading the rule yields null, the method throws today on the first access to Keywords and will throw on the same access inside RememberActiveRule. The delegate is still null at that moment, so the catch block checks it before calling. Logging comes first in the catch, so the original error is recorded even if putting values back should go wrong. The failure text is set as before, and result can no longer be true there, because nothing sets it before UpdateRule has returned.

There is a limit I accept. The comment by UpdateRule says it updates both the match and the base rule. If it fails between the two, the store may hold part of the new values while memory holds the old ones. That depends on how RuleHelper handles its transaction, which still has to be checked, and it cannot be repaired from this method. I should also confirm that CanSetScope does not read the keywords from the active rule, though a scope check probably has no reason to.

A test should pin four outcomes. A refused scope returns false with the refusal text and leaves the keywords, flag, entity and note alone. A throwing UpdateRule returns false with the failure text and restores all of those plus the scopes, including when the entity has no scope list and the selected id is already on the rule. RuleId 0 returns false with the new text. An ordinary save returns true with the success text and passes the editor values to UpdateRule.

@@ -5,7 +5,8 @@
  * ActiveRuleKey so it survives callbacks. Priorities are kept as a dense sequence 1..n: delete and
  * move re-sort the rules by Priority, renumber them and persist each one through
  * RuleHelper.UpdateRule. LoadRuleDetails fills the editors and grid from a rule, and
- * SaveMatchingRuleAndKeys writes the editors back to it.
+ * SaveMatchingRuleAndKeys writes the editors back to it, or leaves it as it was when the save is
+ * refused or fails.
  */
 using TALLENEX.GalveVo.Utilities.Logging.Manager;
 using TALLENEX.GalveVo.Framework;
@@ -370,14 +371,53 @@
             Session[SummaryDataKey] = null;
         }
 
+        /// <summary>
+        /// Remembers the values of the active rule that a save overwrites; calling the returned
+        /// delegate puts them back.
+        /// </summary>
+        private System.Action RememberActiveRule()
+        {
+            var rule = _activeRule;
+            // The lists are copied because a save changes them in place.
+            var keywords = rule.Keywords.ToList();
+            var completeKeySetRequired = rule.CompleteKeySetRequired;
+            var entity = rule.Entity;
+            var note = rule.Note;
+            // Stays null for a rule without a scope list, whose scopes a save does not touch.
+            var scopes = (rule.BaseRule != null && rule.BaseRule.Scopes != null) ? rule.BaseRule.Scopes.ToList() : null;
+
+            return delegate()
+            {
+                // Refilled in place, so any other reference to these lists sees the old values.
+                rule.Keywords.Clear();
+                rule.Keywords.AddRange(keywords);
+                rule.CompleteKeySetRequired = completeKeySetRequired;
+                rule.Entity = entity;
+                rule.Note = note;
+                if (scopes != null)
+                {
+                    rule.BaseRule.Scopes.Clear();
+                    foreach (var scope in scopes)
+                    {
+                        rule.BaseRule.Scopes.Add(scope);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the editors to the active rule and saves it. Returns true only when the rule was
+        /// saved; otherwise the active rule keeps its earlier values and resultMessage says why.
+        /// </summary>
         protected bool SaveMatchingRuleAndKeys(out string resultMessage)
         {
             bool result = false;
+            System.Action restoreActiveRule = null;
             try
             {
                 resultMessage = "Matching rule was saved successfully.";
-                // Only rules with a positive RuleId are saved; otherwise false is returned while
-                // resultMessage still holds the success text.
+                // Only rules with a positive RuleId are saved; otherwise false is returned with a
+                // message saying that nothing was saved.
                 if (_activeMatchingRule.RuleId > 0)
                 {
                     if (_activeRule == null)
@@ -386,17 +426,11 @@
                         // id.
                         _activeRule = _ruleHelper.GetMatchingRuleByMasterRuleId((int)_activeMatchingRule.RuleId);
                     }
-                    _activeRule.Keywords.Clear();
-                    // Keywords are replaced by the ';'-separated editor text; empty text yields a
-                    // single empty keyword.
-                    _activeRule.Keywords.AddRange(txtKeywords.Text.Split(';'));
-                    _activeRule.CompleteKeySetRequired = true;
-                    if (_activeMatchingRule != null)
-                    {
-                        // The entity is set from the _ldmEntityList entry whose name equals the
-                        // active matching rule's entity name.
-                        _activeRule.Entity = _ldmEntityList.FirstOrDefault(f => f.Name == _activeMatchingRule.EntityName).Name;
-                    }
+                    // Taken before the first write to the rule, so a later failure can be undone.
+                    restoreActiveRule = RememberActiveRule();
+                    // The editor text is split on ';'; empty text yields a single empty keyword.
+                    // The rule receives the keywords only after the scope has been accepted.
+                    string[] keywords = txtKeywords.Text.Split(';');
 
                     #region Scope
                     // Scope handling runs only when a combo value is selected and the base rule
@@ -460,22 +494,20 @@
 
                             resultMessage = "Matching rule was saved successfully.";
                         }
-                        else // cannot find scopes for the current entity
-                        {
-                            // With no scope list for the entity, the rule's scopes are left
-                            // unchanged and the selected id is only checked against them.
-                            if (_activeRule.BaseRule.Scopes != null)
-                            {
-                                // perform a linear search
-                                if (_activeRule.BaseRule.Scopes.Any(a => a == scopeId)) // found the scope to be valid
-                                {
-                                    result = true;
-                                    resultMessage = "Matching rule was saved successfully.";
-                                }
-                            }
-                        }
+                        // With no scope list for the entity, the rule's scopes are left unchanged
+                        // and the other values are still saved.
                     }
                     #endregion
+
+                    _activeRule.Keywords.Clear();
+                    _activeRule.Keywords.AddRange(keywords);
+                    _activeRule.CompleteKeySetRequired = true;
+                    if (_activeMatchingRule != null)
+                    {
+                        // The entity is set from the _ldmEntityList entry whose name equals the
+                        // active matching rule's entity name.
+                        _activeRule.Entity = _ldmEntityList.FirstOrDefault(f => f.Name == _activeMatchingRule.EntityName).Name;
+                    }
 
                     //Save Matching Rule Note
                     _activeRule.Note = txtMatchNotes.Text;
@@ -487,8 +519,13 @@
                     
                     //update both match and base rule
                     RuleHelper.UpdateRule(_activeRule, SessionCommon.UserName);
-                    // A scope refused by CanSetScope has returned false above, with its message and nothing saved.
+                    // A scope refused by CanSetScope has returned false above, with its message,
+                    // nothing saved and the active rule unchanged.
                     result = true;
+                }
+                else
+                {
+                    resultMessage = "Matching rule was not saved: there is no existing rule to update.";
                 }
             }
             catch (Exception ex)
@@ -497,6 +534,11 @@
                 // of being rethrown, unlike the grid handlers.
                 LoggingManager.LogGalveVoSystemError(ex);
                 resultMessage = "Matching rule save failed.";
+                // Null when the failure came before anything was written to the rule.
+                if (restoreActiveRule != null)
+                {
+                    restoreActiveRule();
+                }
             }
             return result;
         }
